The selection of contract indices for a resource explosion accepts the same index more than once. The selection then reports two contracts where one was chosen, anything that walks it meets that contract twice, and removing the index once leaves it still selected. Each contract should be in the selection at most once, in the order it was first chosen. Choosing it again should change nothing and raise no error. Overwriting a position with an index already chosen elsewhere should also leave that index there only once. Callers must still fill the selection in place as they do today.

The selected contract indices live in `indicesContratoSeleccionados`, which is a plain `List<int>` created together with the object. `GetIndicesContratoSeleccionados` returns that same object typed as `IList<int>`, and the comment on the field says callers are expected to fill it in place through the getter. So every write to the selection goes straight to a `List<int>`, and this class has no say in what ends up there.

That is the cause of the problem. A list of integers accepts any value any number of times, while what the field describes is a choice: a contract is either selected or it is not. Nothing between the caller and the stored list expresses that, so a repeated `Add` produces a state that has no meaning for a selection.

Take a caller that adds 3, then 5, then 3 again. With the present field the list holds 3, 5, 3 and its `Count` is 3, although only two contracts are chosen. With the new collection the third call does nothing, so the contents are 3, 5 and `Count` is 2. The first 3 keeps its place, so the order of choosing survives.

Removal shows the fault even more clearly. If 5 has been added twice and the caller then calls `Remove(5)`, the present list drops only the first occurrence and still contains 5, so a contract that was just deselected stays in the explosion's parameters. With the new collection the second add never lands, one `Remove(5)` empties the selection, and a later `Add(5)` selects it again as usual.

The explosion services read this selection when `ConMultiContratos` is on, first asking whether it has any entries and then taking the indices themselves. A membership test there would not mind a repeat, but a walk over the indices would treat the same contract twice, and that probably inflates the quantities. Which of the two each service does still has to be checked, yet the parameters object should not depend on the answer.

One option is to hand out a deduplicated copy from the getter, for instance with `Distinct`. That breaks the contract written beside the field: callers fill the list through the getter, and anything they add to a copy would be lost. Asking every caller to check before adding is no better, because it spreads one rule over many places and the first forgotten check brings the fault back.

A `HashSet<int>` has the right semantics, but it does not implement `IList<int>`, which is the declared return type, and it makes no promise about order. Changing the return type would touch callers for no gain. What fits is `Collection<int>` from `System.Collections.ObjectModel`: it implements `IList<int>`, and it routes every insertion and every indexer assignment through protected methods that a subclass can override. A small nested class, `SeleccionDeIndicesContrato`, can carry the rule, and it stays private because nobody outside needs its name.

For insertion, `InsertItem` returns early when `Contains` finds the value and otherwise defers to the base. I prefer silence to an exception, because choosing a chosen contract again is harmless and code that does so today gets no error. `Insert` with a position outside the list still throws, since `Collection<int>` checks the range before it reaches the override. The linear search is fine for a list of contracts picked for one explosion, which is probably short.

Assignment through the indexer needs more thought, since ignoring repeats only in `Add` would leave a way around the rule. If the contents are 3, 5 and a caller writes 3 at position 1, the present list becomes 3, 3. The intent is that 5 is no longer chosen and 3 is, so the right outcome is a single 3, which means taking the overwritten position out. Writing the value already at that position changes nothing, and writing a value not yet chosen replaces the old one normally.

This has a cost that I accept knowingly: an assignment can shorten the selection, so code that swaps two entries by writing through the indexer would no longer work. Ignoring the assignment instead would keep the length but leave 5 selected after the caller had replaced it, which is wrong in content and not merely in order. I expect callers to add and read rather than reorder, so that is probably a theoretical concern, and the comment on `SetItem` should state the behaviour plainly.

The other visible difference is the runtime type. The declared type remains `IList<int>`, so code written against it compiles and behaves as before for distinct indices, but a caller that casts the result to `List<int>`, perhaps to reach `AddRange`, would fail. That has to be searched for before merging. The field stays `readonly` and is still created with the object, so the selection is still never null and the getter's return statement needs no change. The comments that describe the selection as a plain list should mention the new rule, both on the field and on the getter, as well as in the file's opening summary.

Tests should pin the selection through the public getter alone. Adding 3, 5, 3 gives 3, 5 in that order; adding 5 twice and removing it once leaves nothing; inserting a chosen index at position 0 moves nothing. Writing 3 over the 5 in 3, 5 leaves only 3, while writing 7 there gives 3, 7. One more test should add an index through one call of the getter and read it through another, so that filling in place remains guaranteed.

@@ -2,10 +2,11 @@
  * Carries the settings of one resource explosion as event arguments. The constructor sets the
  * session id, level and type, and level and type stay read-only afterwards. The admitted types,
  * the hourly-cost equipment flag, the adjustment type, the multi-contract flag and the material
- * type can be set freely. The selected contract indices live in a list created once with the
- * object.
+ * type can be set freely. The selected contract indices live in a collection created once with
+ * the object; it keeps the order in which they were chosen and holds each index at most once.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using JalreRex.Domain;
 
@@ -23,9 +24,10 @@
         TipoDeAjusteDeExplosion tipoAjusteDeExplosion;
         /// <summary>
         /// Created empty and never replaced, so callers fill it in place through the getter and it
-        /// is never null.
-        /// </summary>
-        readonly List<int> indicesContratoSeleccionados = new List<int>();
+        /// is never null. Because callers write to it directly, the collection itself makes sure
+        /// that no contract index is selected twice.
+        /// </summary>
+        readonly SeleccionDeIndicesContrato indicesContratoSeleccionados = new SeleccionDeIndicesContrato();
 
         #endregion Attributes
 
@@ -153,7 +155,9 @@
         public TipoMaterial TipoDeMaterial { get; set; }
 
         /// <summary>
-        /// Contract indices chosen for the explosion; empty when none is chosen.
+        /// Contract indices chosen for the explosion, each one once and in the order in which it
+        /// was first chosen; empty when none is chosen. Adding an index that is already chosen
+        /// leaves the selection as it is.
         /// </summary>
         public IList<int> GetIndicesContratoSeleccionados()
         {
@@ -163,5 +167,54 @@
         }
 
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// Ordered selection of contract indices in which every index appears at most once.
+        /// Repeats are dropped without an exception, because choosing a contract again does not
+        /// change what is chosen.
+        /// </summary>
+        sealed class SeleccionDeIndicesContrato : Collection<int>
+        {
+            /// <summary>
+            /// Reached by Add and Insert. An index that is already chosen keeps its position.
+            /// </summary>
+            protected override void InsertItem(int index, int item)
+            {
+                if (this.Contains(item))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Reached by assignment through the indexer. When the new contract index is already
+            /// chosen at another position, the overwritten position is taken out, so the
+            /// selection becomes one item shorter.
+            /// </summary>
+            protected override void SetItem(int index, int item)
+            {
+                int posicionActual = this.IndexOf(item);
+
+                if (posicionActual == index)
+                {
+                    return;
+                }
+
+                if (posicionActual >= 0)
+                {
+                    // The old value is no longer chosen and the new one already is.
+                    this.RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
+
+        #endregion Nested types
     }
 }
